When no device can be found for an action's patrolling schema, the start/stop patrolling action still talks to the device state manager and passes an empty device id. A start, a stop, the stop on source unregistration and the transaction id recorded at trigger time can all go out for a device that does not exist, and nothing in the log says so. Patrolling requests should only be made for a real device. When there is none, leave the request out and log a warning naming the rule and schema. An action whose device turns up before it executes must still work.

The action is configured with a patrolling schema, not with a device, so it has to work out which device owns the schema before it can ask for anything. Today that happens in the `DeviceId` property. It calls `GetDeviceIDFromPatrollingSchemaID` when the `deviceId` field is still `Guid.Empty`, stores whatever comes back and returns it. The property's own comment admits that the lookup may return `Guid.Empty`, and says only that it is then repeated on every access.

The weakness is that no reader of the property ever asks whether the lookup succeeded. `Guid.Empty` serves as the marker for "not resolved" inside the field, and the same value then leaves the class as if it were a device. `Execute` passes it to `RequestStartDevicePatrolling` or `RequestStopDevicePatrolling`, `Schedule` passes it to `RegisterPatrollingTransactionId`, and `HandleUnregisterEvent` passes it to `RequestStopDevicePatrollingIgnoreSecondaryIdentifiers`. That is four calls with one shared gap.

The likely way to get there is a rule that still refers to a schema which has been removed from the configuration, or one that fires before the configuration holds the schema. I infer both from the shape of the lookup. What the state manager does with an empty device id still has to be checked, but no answer would make the call right: either it quietly ignores a request that the rule's owner expected to work, or it keeps state for a device that does not exist.

Take a stop action whose schema has no device, triggered with transaction id T. Under the present lines `Schedule` logs an information line with a device id of 00000000-0000-0000-0000-000000000000 and then registers T for that all-zero id. When `Execute` runs it looks the device up again, gets nothing again, and sends a stop for the all-zero id with the transaction id read from the event metadata. The only trace is a pair of information lines whose zeros someone would have to notice.

With the new lines the same trigger logs the same information line, skips the registration and writes a warning with the state, rule id and schema id. `Execute` logs its information line, writes a second warning and returns before it touches the state manager. For a schema owned by a real device D, both methods make the same state manager calls as now, with D in the same position, and no warning appears.

I want the success of the lookup to be impossible to overlook, so I replace the property with a method that returns a bool and hands the id out through an out parameter. Keeping the property and comparing against `Guid.Empty` at each call would also work, but it spreads the meaning of the marker over four places and makes it easy for a fifth to forget. The property is private, so nothing outside the class can depend on it.

The method also gives each operation a single answer. At the moment a method reads the property once for the log line and again for the request, so an unresolved device costs two lookups and the two reads could in principle disagree. With one lookup at the top of each operation and a local holding the result, the id that is logged is the id that is used.

Throwing is the obvious alternative, and the class does throw for missing arguments. A missing device is different, because it comes from configuration and not from a caller's mistake. An exception out of `Execute` would surface in whatever runs scheduled actions, and I would have to check how that code treats it. Refusing to build the action is no better: the factory hands over the first configured schema id along with the rule id, and a device missing at that moment may be there by the time the rule fires. Skipping with a warning keeps the damage to the one action.

`Schedule` needs more care than the other two. It would be simple to return early when no device is found, but the action can carry a delay, and a failed lookup is deliberately not cached. I keep the call to `base.Schedule` unconditional, so `Execute` gets its own chance to find the device. `EnsureTransactionIdRegistered` also still runs before the lookup, so the id is on the trigger event whether or not a device was found.

That leaves a stop whose device appears between trigger and execution. Its transaction id was never registered for the real device, yet `Execute` still reads it from the metadata and sends it with the stop. This is no worse than today, when the registration would have gone to the empty id and the stop to the real one. I considered registering late, from `Execute`, but the registration is made at trigger time on purpose, probably so that the manager can tell earlier starts from later ones. Moving it could change which starts the stop applies to, so I leave it out.

In `HandleUnregisterEvent` the order matters. A start action returns early there and sends nothing, so it should not warn about a request it would never have made. The check for a device therefore sits after the `patrollingState` return. The information line stays ahead of both, as it is now. For the same reason, a start action without a device stays silent in `Schedule`: there is no registration to skip, and the warning belongs to `Execute`, where the start is really dropped.

The warning has one wording with a slot for what was skipped, written by a small helper, because three places need it. It carries `sourceRuleId` and `patrollingSchemaId`, which are the two values someone needs to find the rule and repair it. The existing information messages keep their text and parameters, so anything that searches the log for them still matches.

Two comments go stale with this and need attention. The note on the `deviceId` field names the property as the thing that fills it in, and it should also say that a failed lookup leaves the field empty. The summary at the top of the file should state that nothing goes to the state manager without a device, and that execution is scheduled all the same. Otherwise a reader could take the unconditional `base.Schedule` for an oversight.

A test should pin down the unresolved case for each entry point: with a lookup that returns `Guid.Empty`, a start, a stop, a stop's trigger and a stop's unregistration each make no state manager call and log one warning, while the trigger still schedules execution. A second test should let the lookup fail at trigger time and succeed at execution, and expect the stop to go out for the real device with the id from the metadata. A third should use a device that resolves at once and expect today's calls with no warning.

@@ -5,7 +5,9 @@
  * state manager for stop actions, and then lets the base class schedule Execute. Execute later
  * requests a start with the schema and priority, or a stop with the transaction id read back from
  * the event metadata. HandleUnregisterEvent issues a stop when the triggering source is
- * unregistered, but only for stop actions.
+ * unregistered, but only for stop actions. When no device can be found for the schema, nothing is
+ * sent to the state manager: the registration, start or stop is skipped and a warning is logged.
+ * Execute is still scheduled in that case, and looks for the device again when it runs.
  */
 using System;
 using System.Globalization;
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// Guid.Empty here means not yet resolved; the DeviceId property fills it in.
+        /// Guid.Empty here means not resolved, either because no lookup has run yet or because the
+        /// last one found no device. TryGetDeviceId fills it in; read the id through that method
+        /// so that the unresolved value is never taken for a device.
         /// </summary>
         private Guid deviceId = Guid.Empty;
         /// <summary>
@@ -68,16 +72,37 @@
             this.priority = priority;
         }
 
-        private Guid DeviceId
-        {
-            get
-            {
-                // The device id is resolved from the schema on first use and cached. If the lookup
-                // itself returns Guid.Empty, it is repeated on every access.
-                if (deviceId == Guid.Empty)
-                    deviceId = recorder.ConfigurationDatasetHolder.GetDeviceIDFromPatrollingSchemaID(patrollingSchemaId);
-                return deviceId;
-            }
+        /// <summary>
+        /// Finds the device that owns the patrolling schema. The id is resolved from the schema on
+        /// first use and cached. A lookup that finds no device is not cached, so the next call
+        /// repeats it.
+        /// </summary>
+        /// <param name="ownerDeviceId">The owning device, or Guid.Empty if none was found.</param>
+        /// <returns>
+        /// True if a device was found. If false, the id must not be passed to the state manager.
+        /// </returns>
+        private bool TryGetDeviceId(out Guid ownerDeviceId)
+        {
+            if (deviceId == Guid.Empty)
+                deviceId = recorder.ConfigurationDatasetHolder.GetDeviceIDFromPatrollingSchemaID(patrollingSchemaId);
+
+            ownerDeviceId = deviceId;
+            return ownerDeviceId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Warns that a call to the state manager was left out because the patrolling schema has no
+        /// device.
+        /// </summary>
+        /// <param name="skipped">What was left out, as it should read in the log.</param>
+        private void LogDeviceNotFound(string skipped)
+        {
+            RuleEngine.Logger.LogWarning(
+                "DeviceStartStopPatrollingRuleAction, no device found for patrolling schema, skipping {Skipped}. State={State}, SourceRuleId={SourceRuleId}, PatrollingSchemaId={PatrollingSchemaId}",
+                skipped,
+                patrollingState,
+                sourceRuleId,
+                patrollingSchemaId);
         }
 
         public override void HandleUnregisterEvent(ActionTargetCollection expandedActionTargets, UnregisterTriggerEvent unregisterTriggerEvent)
@@ -85,16 +110,26 @@
             if (unregisterTriggerEvent == null)
                 throw new ArgumentNullException("unregisterTriggerEvent");
 
-            RuleEngine.Logger.LogInformation("DeviceStartStopPatrollingRuleAction, HandleUnregisterEvent: DeviceId={DeviceId}, State={State}, PatrollingSchemaId={PatrollingSchemaId}", DeviceId, patrollingState, patrollingSchemaId);
+            var deviceFound = TryGetDeviceId(out Guid ownerDeviceId);
+
+            RuleEngine.Logger.LogInformation("DeviceStartStopPatrollingRuleAction, HandleUnregisterEvent: DeviceId={DeviceId}, State={State}, PatrollingSchemaId={PatrollingSchemaId}", ownerDeviceId, patrollingState, patrollingSchemaId);
 
             //Only activate the stop when rule execution stopped.
             if (patrollingState)
                 return;
 
+            // Checked after the return above: a start action sends nothing here, so it has nothing
+            // to warn about.
+            if (!deviceFound)
+            {
+                LogDeviceNotFound("stop request for unregistered source");
+                return;
+            }
+
             // No transaction id is passed here: the specifier carries only the rule id and the
             // unregistering source, and the state manager is told to ignore secondary identifiers.
             var specifier = new SourceSpecifier(sourceRuleId) { PrimarySourceId = unregisterTriggerEvent.SourceId };
-            recorder.DeviceStateManager.RequestStopDevicePatrollingIgnoreSecondaryIdentifiers(specifier, DeviceId);
+            recorder.DeviceStateManager.RequestStopDevicePatrollingIgnoreSecondaryIdentifiers(specifier, ownerDeviceId);
         }
         public override void Schedule(VideoOS.Common.Interfaces.Scheduler.IScheduler scheduler, ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
         {
@@ -111,12 +146,23 @@
             // stop request.
             var transactionId = EnsureTransactionIdRegistered(triggerEvent, MetadataName.GetTransactionKey(source));
 
-            RuleEngine.Logger.LogInformation("DeviceStartStopPatrollingRuleAction trigged, Scheduling action. DeviceId={DeviceId}, State={State}, SourceRuleId={SourceRuleId}, SourceId={SourceId}", DeviceId, patrollingState, sourceRuleId, triggerEvent.SourceId);
+            var deviceFound = TryGetDeviceId(out Guid ownerDeviceId);
+
+            RuleEngine.Logger.LogInformation("DeviceStartStopPatrollingRuleAction trigged, Scheduling action. DeviceId={DeviceId}, State={State}, SourceRuleId={SourceRuleId}, SourceId={SourceId}", ownerDeviceId, patrollingState, sourceRuleId, triggerEvent.SourceId);
 
             if (!patrollingState)
             {
-                // Remember transaction id for stop patrolling
-                recorder.DeviceStateManager.RegisterPatrollingTransactionId(source, DeviceId, transactionId);
+                if (deviceFound)
+                {
+                    // Remember transaction id for stop patrolling
+                    recorder.DeviceStateManager.RegisterPatrollingTransactionId(source, ownerDeviceId, transactionId);
+                }
+                else
+                {
+                    // The id stays in the event metadata, so Execute can still send the stop if
+                    // the device can be found by then.
+                    LogDeviceNotFound("transaction id registration");
+                }
             }
 
             //ask the rule engine to schedule execution of our Execute method
@@ -132,13 +178,23 @@
             if (triggerEvent == null)
                 throw new ArgumentNullException("triggerEvent");
 
-            RuleEngine.Logger.LogInformation("DeviceStartStopPatrollingRuleAction, Executing action. DeviceId={DeviceId}, State={State}, PatrollingSchemaId={PatrollingSchemaId}", DeviceId, patrollingState, patrollingSchemaId);
+            // Looked up again here if it was not found at trigger time.
+            var deviceFound = TryGetDeviceId(out Guid ownerDeviceId);
+
+            RuleEngine.Logger.LogInformation("DeviceStartStopPatrollingRuleAction, Executing action. DeviceId={DeviceId}, State={State}, PatrollingSchemaId={PatrollingSchemaId}", ownerDeviceId, patrollingState, patrollingSchemaId);
+
+            if (!deviceFound)
+            {
+                LogDeviceNotFound(patrollingState ? "start request" : "stop request");
+                return;
+            }
+
             var source = CreateSourceSpecifier(sourceRuleId, triggerEvent);
 
             if (patrollingState)
             {
                 // must react on execution, not in trigger. At trigger no events may come (e.g. day/night)
-                recorder.DeviceStateManager.RequestStartDevicePatrolling(source, DeviceId, patrollingSchemaId, priority);
+                recorder.DeviceStateManager.RequestStartDevicePatrolling(source, ownerDeviceId, patrollingSchemaId, priority);
             }
             else
             {
@@ -148,7 +204,7 @@
                 // transaction id.
                 if (triggerEvent.MetaData.TryGetValue(MetadataName.GetTransactionKey(source), out EventMetaData metaData))
                     transactionId = metaData.GetValueAsGuid();
-                recorder.DeviceStateManager.RequestStopDevicePatrolling(source, DeviceId, transactionId);
+                recorder.DeviceStateManager.RequestStopDevicePatrolling(source, ownerDeviceId, transactionId);
             }
         }
     }
